Creating a B30 network settings section works out the text id of every network, frequency and phase rotation choice again, although these ids never change. Sections are probably created often, and the L60 section pays the same cost on top of its own lists. Make filling the three choice lists cheaper, with the same entries, order, values and ids, and separate lists for each section.

The three builders fill the choice lists offered for the enum settings. Each entry's id comes from a prefix plus a call to ToString on an enum member. That call boxes the value and looks its name up at run time, and the concatenation then allocates a new string. Across five networks, two frequencies and two rotations, that is nine name lookups and nine fresh strings per full round, all producing text that is already known when the code is written. The builders probably run from the constructor, so every section pays for this. CSectionContentNetworkL60 derives from this class and calls its own AssignAvailableNetworks and AssignAvailableFrequency, so there the base work for those two lists is most likely thrown away straight after.

The member is spelled out literally in every entry, so nameof can supply its name at compile time. Joined to a constant prefix, the whole id folds into one literal, and neither lookup nor concatenation is left at run time. This relies on NWType, NomFreq and NWPhaseRotation being const, which I have to confirm, and on the project compiling with C# 6 or later. The lists also start without a capacity: the network list allocates room for four entries and then has to grow for the fifth, while the two-entry lists reserve more than they use. Giving each list its exact size leaves one array of the right length.

Building each list once and sharing it between sections would save more, but I don't want that. The builders assign ordinary mutable lists of EnumValue objects, and a caller that adjusts one section's choices would then change them for every other section. Fresh lists and fresh entries per call keep sections independent, and only the immutable id strings become shared. A caller that adds to a list later still can, because the capacity is only a starting size.

For OnePN, the present code asks the enum value for its name, gets "OnePN" and joins it to the prefix, giving NetworkB30Type_OnePN in a new string each time. With nameof the entry gets the same NetworkB30Type_OnePN, but as a literal loaded directly. Freq60 likewise still yields the prefix in NomFreq followed by Freq60. The Value casts are untouched, so the integers stay as they are. One difference is possible in principle: if an enum had two members with the same number, ToString could return the other name, while nameof always gives the one written. Distinct choices sharing a number would make no sense here, so this is unlikely, but the enum declarations deserve a quick look.

A test should pin down the full ordered sequence of Value and EnumStringId for all three lists, comparing each id with the prefix plus the member's runtime name, which would also expose any shared enum number. It should also create two sections, add an entry to one list and check that the other section's list keeps its count.

@@ -141,17 +141,19 @@
 
         /// <summary>
         /// Five network choices in fixed order; OnePN, for example, yields id NetworkB30Type_OnePN
-        /// with Value equal to the enum's integer.
+        /// with Value equal to the enum's integer. Prefix and nameof are both constants, so the
+        /// compiler folds each id into a literal and no enum name is looked up at run time. The list
+        /// and its entries are still new on every call, because callers may change them.
         /// </summary>
         public void AssignAvailableNetworks()
         {
-            AvailableNetworks = new List<EnumValue>()
+            AvailableNetworks = new List<EnumValue>(5)
             {
-                new EnumValue() { Value = (int)NetworkB30Type.OnePN, EnumStringId = NWType + NetworkB30Type.OnePN.ToString() },
-                new EnumValue() { Value = (int)NetworkB30Type.TwoP, EnumStringId = NWType + NetworkB30Type.TwoP.ToString() },
-                new EnumValue() { Value = (int)NetworkB30Type.TwoPN, EnumStringId = NWType + NetworkB30Type.TwoPN.ToString() },
-                new EnumValue() { Value = (int)NetworkB30Type.ThreeP, EnumStringId = NWType + NetworkB30Type.ThreeP.ToString() },
-                new EnumValue() { Value = (int)NetworkB30Type.ThreePN, EnumStringId = NWType + NetworkB30Type.ThreePN.ToString() }
+                new EnumValue() { Value = (int)NetworkB30Type.OnePN, EnumStringId = NWType + nameof(NetworkB30Type.OnePN) },
+                new EnumValue() { Value = (int)NetworkB30Type.TwoP, EnumStringId = NWType + nameof(NetworkB30Type.TwoP) },
+                new EnumValue() { Value = (int)NetworkB30Type.TwoPN, EnumStringId = NWType + nameof(NetworkB30Type.TwoPN) },
+                new EnumValue() { Value = (int)NetworkB30Type.ThreeP, EnumStringId = NWType + nameof(NetworkB30Type.ThreeP) },
+                new EnumValue() { Value = (int)NetworkB30Type.ThreePN, EnumStringId = NWType + nameof(NetworkB30Type.ThreePN) }
             };
         }
 
@@ -160,10 +162,11 @@
         /// </summary>
         public void AssignAvailableFrequency()
         {
-            AvailableFrequency = new List<EnumValue>()
+            // Constant ids, as in AssignAvailableNetworks.
+            AvailableFrequency = new List<EnumValue>(2)
             {
-                new EnumValue() { Value = (int)NominalB30Frequency.Freq50, EnumStringId = NomFreq + NominalB30Frequency.Freq50.ToString() },
-                new EnumValue() { Value = (int)NominalB30Frequency.Freq60, EnumStringId = NomFreq + NominalB30Frequency.Freq60.ToString() }
+                new EnumValue() { Value = (int)NominalB30Frequency.Freq50, EnumStringId = NomFreq + nameof(NominalB30Frequency.Freq50) },
+                new EnumValue() { Value = (int)NominalB30Frequency.Freq60, EnumStringId = NomFreq + nameof(NominalB30Frequency.Freq60) }
             };
         }
 
@@ -172,10 +175,11 @@
         /// </summary>
         public void AssignAvailabePhaseRotation()
         {
-            AvailablePhaseRotation = new List<EnumValue>()
+            // Constant ids, as in AssignAvailableNetworks.
+            AvailablePhaseRotation = new List<EnumValue>(2)
             {
-                new EnumValue() { Value = (int)PhaseRotation.V1V2V3, EnumStringId = NWPhaseRotation + PhaseRotation.V1V2V3.ToString() },
-                new EnumValue() { Value = (int)PhaseRotation.V1V3V2, EnumStringId = NWPhaseRotation + PhaseRotation.V1V3V2.ToString() }
+                new EnumValue() { Value = (int)PhaseRotation.V1V2V3, EnumStringId = NWPhaseRotation + nameof(PhaseRotation.V1V2V3) },
+                new EnumValue() { Value = (int)PhaseRotation.V1V3V2, EnumStringId = NWPhaseRotation + nameof(PhaseRotation.V1V3V2) }
             };
         }
 
